The information message about classic mode quotes the loop's given name, but that name is only read at the moment the message is registered. If the user renames the loop afterwards, the message keeps the old name and points at a loop that no longer exists under it, until something else registers the message again. The message should follow the rename straight away, both when it says classic mode was added and when it says it was removed. A rename must not bring up a message on a loop that has none, and must not alter the classic-mode flag.

The message text is built in FormatErrorMessage, which reads the loop's "GivenName" from the property bag, fetches the keypad type name and passes both to string.Format. RegisterMessage then hands the finished string to the error register. From that moment the name is frozen inside the text: nothing ties the registered message to the property it was copied from.

The constructor subscribes to one property only, "ProjectCountry", and PropertyChanged reacts to that id alone. A change of "GivenName" therefore does nothing here. That is the whole cause. The formatting is right when it runs; it just does not run again when one of its inputs changes.

Take a loop named "Loop 1" that shows the added message. The user renames it to "Loop 7". Under the present lines no branch of PropertyChanged matches "GivenName", so the message still quotes "Loop 1". If another loop is then given the name "Loop 1", the message reads as if it were about that one, which is worse than merely being out of date.

The first step is a second subscription, for "GivenName", made the same way as the existing one, and a second branch in PropertyChanged. The two ids now appear in the constructor, in the handler and in the read of the name, so I give each a private constant. A typing slip in one of those places would otherwise make the handler silently ignore its own subscription.

The harder question is what to register again. Two templates exist, one for classic mode added and one for removed, and the renamed loop may show either, or neither. Looking at whether a keypad is attached answers only half of that. With a keypad the added message is right, but without one the loop may carry the removed message or nothing at all, because the "ProjectCountry" pass deliberately leaves a loop without a keypad with no message. Guessing would either conjure up a removed message or leave a stale one standing.

There is a second reason not to decide from connections. The handler will be called for any node whose "GivenName" changes, not only for loops. A keypad is connected to its loop over the same interface, and it probably has that interface id among its own connections, so the check meant for loops could take a renamed keypad for a loop and register a message on it.

So I let the class remember what it registered. For each loop it keeps the unformatted template and the name that was filled in. A rename looks the node up: no entry means there is nothing of ours to refresh, whatever kind of node it is. An entry says exactly which of the two messages is showing, so the same template is used again with the new name. The error register might be able to answer this too, but the only calls made on it here are Register and Unregister, and I would rather not lean on more than that.

For the storage I choose ConditionalWeakTable over a dictionary. This object probably lives about as long as the project session, and loops can be deleted in the meantime. A dictionary would keep every loop that ever showed a message alive, and I would need a hook to clean it up. The weak table lets an entry go together with its loop. It compares keys by reference, which fits as long as the change notification delivers the same Node instance that the message was registered on; that is probably so, since the register is keyed by the node as well, but it is worth confirming.

The table has to match the register at all times, so both are written in the same two methods. UnRegisterMessage drops the entry along with the message, and RegisterMessage now begins by calling it in place of its own direct Unregister call, then adds the new entry once Register has returned. That order matters for another reason: Add on this table throws if the key is already there, so the old entry must be gone first. I use Remove followed by Add and not AddOrUpdate, because the latter is missing on older target frameworks. The sequence seen by the register stays as it is today: unregister, format, register.

With the new lines the first example runs like this. The entry for the loop holds the added template and "Loop 1". The rename arrives, the current name is "Loop 7", the two differ, and the message is registered again with "Loop 7" in it. For a loop whose last keypad has been taken away, the entry holds the removed template, so the rename yields the removed message with the new name. If the notification arrives while the name is still "Loop 1", the comparison finds no difference and the register is left alone.

The comparison is on the stored name and not on the finished text. Comparing text would mean formatting first, and formatting looks up the keypad type name each time, only for RegisterMessage to do it over again. Comparing names needs a single property read. It also behaves sensibly when the name is null, since string inequality accepts null on either side; a loop that gets its message before it has a name picks the name up as soon as it is set. FormatErrorMessage now receives the name as an argument, so the name that is remembered and the name in the text come from one read and cannot drift apart.

The refresh does not touch SwitchToClassicLoopProperty. A rename says nothing about whether a keypad is attached, so writing the flag would only risk needless change notifications. The "ProjectCountry" path also keeps its outcome: it still unregisters first and resets the flag, and since unregistering now clears the entry too, a loop it leaves without a message stays without one through later renames. The comment there should say so, and the comment on the subscription, which speaks of a single property id, would become false and has to be reworded.

One limit remains. The table knows only the messages registered through this object. If some other code removed a message under the same property key, a rename would bring it back. The key is the classic-loop property itself, so that is probably nobody else's business, but it should be checked. Likewise, a message restored by some other route, without passing through here, would not be refreshed.

Tests should pin down the behaviour from the outside with a fake register. Rename a loop showing the added message and expect one message under the key, quoting the new name; do the same for the removed message and check that it does not turn into the added one. Rename a loop without a message, and a keypad, and expect no call on the register. Send "GivenName" with an unchanged name and expect none either. Run the "ProjectCountry" change on a loop that shows the removed message, rename it, and expect it to stay silent. Finally, check in the rename cases that the classic-mode flag keeps its value, and that the constructor subscribes to both property ids.

@@ -4,9 +4,12 @@
  * to its parent loop and sets the flag. Disconnected clears the flag once the loop holds no such
  * node. A change of "ProjectCountry" walks from the changed node through its panels to their loops
  * and recomputes the flag and message of each loop. Before a new message is registered, the
- * message under the same property key is removed.
+ * message under the same property key is removed. The message quotes the loop's given name, so a
+ * change of "GivenName" on a loop that shows a message registers the same kind of message again
+ * with the new name; a rename never touches the flag.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -18,6 +21,12 @@
 /// </summary>
 public class SwitchToClassicLoopInterfaceBehavior : IRuntimeService, IRuntimeInterfaceBehavior, IRuntimeInterfaceDisconnectingBehavior, IRuntimeChangePropertyObserver
 {
+    /// <summary>
+    /// Ids of the two observed properties.
+    /// </summary>
+    private const string ProjectCountryPropertyId = "ProjectCountry";
+    private const string GivenNamePropertyId = "GivenName";
+
     private readonly IRuntimeHelper _runtimeHelper;
     private readonly IModelErrorRegister _modelErrorRegister;
     private readonly IModelHelper _modelHelper;
@@ -35,6 +44,11 @@
     /// </summary>
     private readonly string _classicModeAddedMessageError = Resources.FireBrigadeClassicLoopAddedError;
     private readonly string _classicModeRemovedMessageError = Resources.FireBrigadeClassicLoopRemovedError;
+    /// <summary>
+    /// What is currently registered for each loop. A loop without a message has no entry. The
+    /// table holds its keys weakly, so a deleted loop is not kept alive by its entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<Node, ShownMessage> _shownMessages = new ConditionalWeakTable<Node, ShownMessage>();
 
     /// <summary>
     /// Constructor
@@ -57,9 +71,10 @@
         _panelToSystemId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.PanelToSystem);
         _lineModulesToPanelId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.LineModulesToPanel);
 
-        // Without this subscription PropertyChanged is never called; that method also filters on
-        // the same property id.
-        runtimeChangeController.SubscribePropertyChanged("ProjectCountry", this);
+        // Without these subscriptions PropertyChanged is never called; that method also tells the
+        // two property ids apart.
+        runtimeChangeController.SubscribePropertyChanged(ProjectCountryPropertyId, this);
+        runtimeChangeController.SubscribePropertyChanged(GivenNamePropertyId, this);
     }
 
     /// <inheritdoc />
@@ -107,11 +122,16 @@
     {
         ArgumentChecker.ThrowIfNullFast(change);
 
-        if (change.PropertyId == "ProjectCountry")
+        if (change.PropertyId == ProjectCountryPropertyId)
         {
             // The node that carries the changed property is treated as the system; if it has no
             // panel connection, nothing is recomputed.
             CheckClassicLoopToAllElementsOfSystem(change.Node);
+        }
+        else if (change.PropertyId == GivenNamePropertyId)
+        {
+            // The renamed node can be of any kind; only a loop that shows a message is affected.
+            RefreshMessageAfterRename(change.Node);
         }
     }
 
@@ -141,7 +161,7 @@
     {
         // The loop is reset and then recomputed, so its flag ends up matching whether a keypad is
         // present. A loop without a keypad is left with no message at all, not with the "removed"
-        // one.
+        // one, so a later rename finds nothing to refresh there.
         UnRegisterMessage(loop);
         loop.PropertyBag.SetProperty(FireModelDefinitions.SwitchToClassicLoopProperty, false);
 
@@ -152,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Registers the message of a renamed loop again, so that it quotes the current name.
+    /// </summary>
+    /// <param name="node">The renamed node, not necessarily a loop.</param>
+    private void RefreshMessageAfterRename(Node node)
+    {
+        // The entry decides, not the connections: they cannot tell a loop that shows the "removed"
+        // message from a loop that shows none.
+        if (!_shownMessages.TryGetValue(node, out ShownMessage shownMessage))
+        {
+            return;
+        }
+
+        // Nothing to do if the message already quotes the current name.
+        if (GetLoopName(node) != shownMessage.LoopName)
+        {
+            RegisterMessage(node, shownMessage.Template);
+        }
+    }
+
     private bool ThereIsKeypadInLoop(Node loop)
     {
         // Returns false when the connection is missing, null or holds no nodes.
@@ -160,21 +200,29 @@
 
     private void RegisterMessage(Node loop, string message)
     {
-        _modelErrorRegister.Unregister(loop, FireModelDefinitions.SwitchToClassicLoopProperty);
-
-        string errorMessage = FormatErrorMessage(loop, message);
+        // This also drops the loop's entry in the table, which would otherwise refuse the new one.
+        UnRegisterMessage(loop);
+
+        string loopName = GetLoopName(loop);
+        string errorMessage = FormatErrorMessage(loopName, message);
         // The message is registered as Information, keyed by the classic-loop property name.
         _modelErrorRegister.Register(loop, null, FireModelDefinitions.SwitchToClassicLoopProperty, errorMessage, ErrorTypes.Information);
+        _shownMessages.Add(loop, new ShownMessage(message, loopName));
     }
 
     private void UnRegisterMessage(Node loop)
     {
+        _shownMessages.Remove(loop);
         _modelErrorRegister.Unregister(loop, FireModelDefinitions.SwitchToClassicLoopProperty);
     }
 
-    private string FormatErrorMessage(Node loop, string message)
-    {
-        string loopName = loop.PropertyBag.GetProperty<string>("GivenName");
+    private static string GetLoopName(Node loop)
+    {
+        return loop.PropertyBag.GetProperty<string>(GivenNamePropertyId);
+    }
+
+    private string FormatErrorMessage(string loopName, string message)
+    {
         string keypadName = GetKeypadTaxonomy();
 
         return string.Format(message, loopName, keypadName);
@@ -187,4 +235,31 @@
         ProductInfo keypadProductInfo = _modelHelper.AllProducts.FirstOrDefault(s => s.DownInterfaces.Any(i => i.Id == _switchToClassicLoopInterfaceId));
         return keypadProductInfo == null ? string.Empty : _productNameHandler.GetNameByAspects(keypadProductInfo, "Type");
     }
+
+    /// <summary>
+    /// Describes the message that is registered for one loop.
+    /// </summary>
+    private sealed class ShownMessage
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="template">The message template before formatting.</param>
+        /// <param name="loopName">The loop name that was filled into the template.</param>
+        public ShownMessage(string template, string loopName)
+        {
+            Template = template;
+            LoopName = loopName;
+        }
+
+        /// <summary>
+        /// The template, either the "added" or the "removed" one.
+        /// </summary>
+        public string Template { get; }
+
+        /// <summary>
+        /// The loop name quoted by the message; it can be older than the loop's current name.
+        /// </summary>
+        public string LoopName { get; }
+    }
 }
